The test website helper only ever reads the first answer the server sends back, even when several requests go out in one go. Tests cannot check the answer to each of several requests, or that the server really answers more than once while the helper is listening.

Right now `Anfrage` opens a listener on `portsend`, sends every request through `Senden`, and then accepts exactly one connection. It deserialises one string and returns it from inside the `using` block. The `finally` then stops the listener. Any further answer the server tries to deliver after that first one finds nobody listening. So a test that sends "count" and "new mails count" back to back can only ever assert on one of the two answers. Opening a second `Anfrage` afterwards does not help, because the listener is gone in between. The answers have to be collected while the same listener is still up.

I want a variant that accepts a given number of answers in arrival order and returns them as an array. The simplest way to avoid two copies of the listener setup is to turn the existing body into that variant, `Antworten(int anzahl, params string[] anfragen)`. The single accept becomes a loop over `anzahl`, and each iteration keeps the same `AcceptTcpClientAsync`, the 10000 ms wait and the "keine Antwort" assertion. `Anfrage` then becomes a thin wrapper returning `Antworten(1, anfragen)[0]`. Its signature, its result and its failure message stay exactly as they are, so every existing call keeps compiling and behaving the same. That includes the long one that sends 5000 unknown requests followed by "count".

Each answer gets its own 10-second timeout rather than one shared budget. This matches how a single answer is treated today. If the server sends fewer answers than requested, the assertion fails on the first missing one with the usual text. With `anzahl` set to 0 the requests are still sent and an empty array comes back. That is harmless, though not very useful.

For example, `Anfrage("count")` still yields the mail count as a string, such as "12". `Antworten(2, "count", "new mails count")` yields both strings, such as { "12", "3" }, in the order the server delivered them. Before, only "12" could be observed. A test for the new helper should pin down that two answers arrive, in request order, for two answering requests.

@@ -16,6 +16,13 @@
         // Schickt die Anfragen nacheinander und gibt die erste Antwort zurück.
         public static string Anfrage(params string[] anfragen)
         {
+            return Antworten(1, anfragen)[0];
+        }
+
+        // Schickt die Anfragen nacheinander und gibt die ersten anzahl Antworten in der
+        // Reihenfolge zurück, in der der Server sie verschickt.
+        public static string[] Antworten(int anzahl, params string[] anfragen)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, Settings.Default.portsend);
             listener.Start();
             try
@@ -24,12 +31,17 @@
                 {
                     Senden(anfrage);
                 }
-                Task<TcpClient> antwort = listener.AcceptTcpClientAsync();
-                Assert.True(antwort.Wait(10000), "keine Antwort");
-                using (TcpClient client = antwort.Result)
+                string[] antworten = new string[anzahl];
+                for (int i = 0; i < anzahl; i++)
                 {
-                    return (string)new BinaryFormatter().Deserialize(client.GetStream());
+                    Task<TcpClient> antwort = listener.AcceptTcpClientAsync();
+                    Assert.True(antwort.Wait(10000), "keine Antwort");
+                    using (TcpClient client = antwort.Result)
+                    {
+                        antworten[i] = (string)new BinaryFormatter().Deserialize(client.GetStream());
+                    }
                 }
+                return antworten;
             }
             finally
             {
